When the ABCChrome process fails, the exception text carries only the single newest stderr line, although the worker keeps the 20 most recent. That last line is often just the tail of a failure, with the cause written a little earlier. Error messages should also show a handful of the preceding distinct stderr lines, newest first, so a failed render can be diagnosed from the exception alone.

GetLastError takes a caller's message, pulls in pending stderr through ReadStdErrOutput, and then appends one space and StdErrOutput[0]. The list is created with a capacity of 20, and the comment beside it says that only the newest entry is read. So up to nineteen lines of context are collected and never reach anyone. A dying process tends to print the cause first and consequences afterwards, which makes the newest line probably the least informative of the group.

I want the message to contain several lines, but not all 20, because this text ends up as an exception message and has to stay readable. Five seems a reasonable ceiling, and a named constant next to GetLastError makes it easy to find. A settable property in the manner of MaxProcesses is another possibility, but nothing suggests that different workers need different amounts, and an option left at one line would leave the default message as thin as it is. Repeated lines are skipped and do not use up the ceiling, since five copies of one complaint say no more than one copy. The comparison is on trimmed text, because stored entries can probably differ only in leftover line-break characters; what gets appended is still the stored entry itself.

Newest first is the order I prefer over chronological. It keeps the start of the message as it is now: the caller's text, a space, the newest line. Code that looks at that beginning keeps working, and older lines simply follow, ahead of the exit code text. Suppose the entries from newest to oldest are "B", "B", "A" and the incoming message is "Could not create PDF". Today the stderr part gives "Could not create PDF B". With the new loop it gives "Could not create PDF B A": the second "B" is skipped and "A" is added. With a single entry "B", both give "Could not create PDF B".

With an empty list the loop body never runs, so the message passes through untouched, just as the Count check ensures now. The loop stops at Count or at five distinct lines, whichever comes first, and it stays inside the existing lock on StdErrOutput, so concurrent callers still cannot interleave reading and adding. The one assumption I need to check is in CircularList: index 0 is the newest entry according to the present comment, and index 1 should then be the next older one, with Count never exceeding what is held. The exit code section below keeps its own logic.

Three comments describe the single-line behaviour and become wrong: the file header, the note at the list's construction and the summary of GetLastError. They need to change along with the code. A test should pin down the empty list, a single line producing today's text, the order of several lines, seven distinct lines yielding the newest five, and duplicates that differ only in surrounding whitespace appearing once without consuming a slot.

@@ -5,7 +5,7 @@
  * matching that request's GUID until it arrives, the process dies or the timeout passes. Startup,
  * Shutdown and IsOK all lock the worker itself, and Shutdown does nothing while RefCount is above
  * zero unless forced. Failures become exceptions whose text comes from GetLastError, which
- * combines the latest stderr line with the process exit code.
+ * combines the latest few distinct stderr lines with the process exit code.
  */
 namespace WebAlvetor.ABCpdf12.Internal.Chrome
 {
@@ -47,7 +47,8 @@
             CEFLogFilePath = Path.Combine(TempDir.Path, "debug.log");
             this.CEFLogSeverity = HtmlErrorLevel.Default;
 
-            // Keeps only the 20 most recent stderr lines; GetLastError reads the newest one.
+            // Keeps only the 20 most recent stderr lines; GetLastError reports up to MaxErrorLines
+            // distinct ones, newest first.
             this.StdErrOutput = new CircularList<string>(20);
             // Holds the bytes of a stderr line not yet ended by CR or LF, carried over between
             // ReadStdErrOutput calls.
@@ -457,8 +458,15 @@
         }
 
         /// <summary>
-        /// Adds the newest stderr line and, if the process exited with a nonzero code, a readable
-        /// form of that code. A known name like FOO_BAR becomes "Foo bar"; an unknown code 5 gives
+        /// The most stderr lines that GetLastError puts into one error message.
+        /// </summary>
+        const int MaxErrorLines = 5;
+
+        /// <summary>
+        /// Adds up to MaxErrorLines of the latest stderr lines, newest first, and, if the process
+        /// exited with a nonzero code, a readable form of that code. A line equal to one already
+        /// added, apart from surrounding whitespace, is skipped and does not count towards the
+        /// limit. A known name like FOO_BAR becomes "Foo bar"; an unknown code 5 gives
         /// "Unexpected exit! (exit code 0x00000005)".
         /// </summary>
         public string GetLastError(String errMsg)
@@ -469,9 +477,14 @@
             lock (StdErrOutput)
             {
                 ReadStdErrOutput();
-                if (StdErrOutput.Count > 0)
-                {
-                    errMsg += " " + StdErrOutput[0];
+                var addedLines = new List<string>();
+                for (int i = 0; i < StdErrOutput.Count && addedLines.Count < MaxErrorLines; i++)
+                {
+                    string line = StdErrOutput[i];
+                    string trimmed = line.Trim();
+                    if (addedLines.Contains(trimmed)) continue;
+                    addedLines.Add(trimmed);
+                    errMsg += " " + line;
                 }
             }
             UInt32 exitCode = GetChromeExitCode();
